The race can only be controlled by touch. Update sets players[0]'s halt flag only when Input.touchCount is above zero, so in the editor and on desktop builds the player's racer can never be stopped. The tutorial hint also never goes away there. That makes levels hard to try out without a device and rules out playing with a mouse or keyboard. Holding the left mouse button, or a configurable key, should halt the racer just as a held finger does. Each of these should be switchable in the inspector, and touch behaviour should stay exactly as it is.

While raceActive is set, Update computes percComplete and feeds it to the progress bar. It then branches on Input.touchCount > 0. If a finger is down, players[0].haltActive becomes true, and the tutorial text is hidden once progress passes 0.2. Otherwise the flag is cleared. Touch is the only input the race reads, so on a machine without a touchscreen the branch never fires. The racer never halts and tutText stays up for the whole race. For a game whose only mechanic is "hold to stop", the editor is useless for playtesting.

I want the halt decision to come from one place that knows every accepted input. I'll add a small private method, IsHaltHeld, next to Update. It returns true if a touch is active. Otherwise it returns true if the left mouse button is held and a new inspector bool mouseHalt is set. Failing both, it returns true if a new KeyCode field haltKey is held, unless haltKey is KeyCode.None. Update then tests IsHaltHeld() where it now tests Input.touchCount > 0. The body of the branch stays untouched, so the tutorial dismissal rule (tutText.active && percComplete > 0.2f) applies to every input. I have to reword the comment above the branch, which currently speaks only of fingers. The summary at the top of the class also says Update "turns any touch into players[0]'s halt flag", so it needs the same correction.

I considered replacing the touch check with Input.GetMouseButton(0) alone. Unity simulates the mouse from touches by default, so that would often work on phones. But it depends on a project setting, and it reads only the primary touch. Keeping the explicit touchCount test first means touch devices get exactly today's behaviour whatever that setting is. The mouse and key checks only add cases. I also don't want the camera or LateUpdate involved; this is purely an input question.

Both new fields get defaults: mouseHalt = true and haltKey = KeyCode.Space. Existing scenes will pick up these initializers when the component deserializes without the fields. The example scene setup builds the Course from code, so it gets them too. On a touch device the defaults cannot change anything, because whenever the simulated mouse button is down, touchCount is already above zero. A user who wants strict touch-only behaviour can clear mouseHalt and set haltKey to None. The explicit None check keeps that "off" setting meaningful rather than relying on what Input.GetKey does with None.

I'll put the fields under their own "Input" header right after the race state. Their doc comments go above the attribute line so the XML comment stays attached to the member.

Two examples. A desktop run with Space held at 30% progress and tutText active: today touchCount is 0, so haltActive is false and the hint stays. With the new lines IsHaltHeld() returns true through haltKey, haltActive becomes true and tutText is hidden. A phone with one finger down at 10% progress: today haltActive is true and the hint stays because 0.1 is not above 0.2. With the new lines the first check in IsHaltHeld() returns true, so the result is identical.

Other edges. The racers are released with haltActive = false in the intro coroutine, and Update only writes the flag while raceActive. So holding Space during the intro does nothing until the race is live, just as a held finger does today. Releasing all inputs clears the flag on the next frame as before. Nothing outside Update reads the new method, and no public member's name or signature changes. Player's calls into the course and the root's Make/Setup calls are unaffected.

A test should pin down four things. With mouseHalt false and haltKey None, the flag follows only touchCount. With no touch, the mouse button or the configured key each set haltActive while held and clear it on release. The tutorial hint disappears only on a held input after percComplete exceeds 0.2. Setting haltKey to None disables keyboard halting even when keys are pressed.

@@ -3,8 +3,9 @@
  * between the fixed start and end pieces, places racers 0–4 in shuffled lanes and racer 5 at the
  * end, and dresses the AI racers; it then calls TitleSceneToGameScene, which swaps scenes and
  * plays a timed intro before starting the racers and the wall cycle. While raceActive is set,
- * Update drives the progress bar and turns any touch into players[0]'s halt flag, and LateUpdate
- * eases the camera after players[0]. NotifyFinish fills finishOrder, whose count
+ * Update drives the progress bar and turns any touch, held left mouse button or held halt key
+ * into players[0]'s halt flag, and LateUpdate eases the camera after players[0]. NotifyFinish
+ * fills finishOrder, whose count
  * PlayerPlayerFinish shows as the place before a camera sweep reveals the victory page. Small
  * coroutines run the tweens, eased through Tools.Juice.
  */
@@ -50,6 +51,17 @@
 
 	[Header("Race state")]
 	public bool raceActive;
+
+	/// <summary>
+	/// When set, holding the left mouse button halts players[0] as a held touch does, so the race
+	/// can be played in the editor and on desktop builds.
+	/// </summary>
+	[Header("Input")]
+	public bool mouseHalt = true;
+	/// <summary>
+	/// Key that halts players[0] while held; KeyCode.None turns keyboard halting off.
+	/// </summary>
+	public KeyCode haltKey = KeyCode.Space;
 
 	[Header("Generate")]
 	public GameObject[] levelTemplates;
@@ -604,9 +616,10 @@
 			float percComplete = (players[0].transform.position.z - startObject.transform.position.z) / totalRaceDist;
 			raceProgressBar.Set(percComplete);
 
-			// The halt flag follows the touch: it is on while any finger is down. The tutorial
-			// hint goes away at the first touch past 20% progress.
-			if (Input.touchCount > 0) {
+			// The halt flag follows the halt input: it is on while a finger, the mouse button or
+			// the halt key is held. The tutorial hint goes away at the first hold past 20%
+			// progress.
+			if (IsHaltHeld()) {
 				players[0].haltActive = true;
 				
 				if (tutText.active && percComplete > 0.2f) {
@@ -619,6 +632,20 @@
 		}
 	}
 
+	/// <summary>
+	/// True while any halt input is held: a touch, the left mouse button when mouseHalt is set, or
+	/// haltKey unless it is KeyCode.None. Touch is checked first so touch devices behave as before.
+	/// </summary>
+	bool IsHaltHeld () {
+		if (Input.touchCount > 0) {
+			return true;
+		}
+		if (mouseHalt && Input.GetMouseButton(0)) {
+			return true;
+		}
+		return haltKey != KeyCode.None && Input.GetKey(haltKey);
+	}
+
 	void LateUpdate () {
 		
 		// Runs after the frame's movement and pauses while players[0].gettingRagged is set.
